DailyDriftQTEView carries leftovers from one status into the next. Changing status while the produce or success effect is still playing leaves its effect_stop listener attached. Setting the same status twice registers the callback twice, and the effect does not start over. The speed given to SetClickTime also outlives the CanClick status and even NeedReset. Since buttons are pooled, this can raise an event for, or hide, a button that has moved on. Setting any status, including the current one, should fully end the previous one and play its effect from the start, with one completion signal per playback.

SetQteStatus describes what the button should look like, but it does not deal with what the previous status set going. It switches the button and the three effect children on or off, and for Open and Clicked it then adds an effect_stop listener. Nothing in it takes a listener away. The only removals are in the callback that runs when the success effect finishes, in its counterpart for the produce effect, and in NeedReset. So a status that is cut short leaves its listener behind until one of those happens.

The simplest sequence that shows this is Clicked, CanClick, Clicked with no reset in between. Under the present lines the first Clicked registers onButtonClickedCallback on eff_qte_success, CanClick hides that child but leaves the registration, and the second Clicked registers the same callback again. One effect_stop then finds two registrations. Whether both run depends on how SuperFunction handles a removal during dispatch, which still has to be checked, but the view should not lean on that.

If both do run, the damage goes beyond a doubled event. onButtonClickedCallback calls gameObject.SetActive(false) before it tells subscribers. Between the first and second call, a subscriber may have reset the button and the pool may have handed it on, so the second call would hide a button that someone else is using. Pooling is what turns a small leftover into a confusing fault, because the victim is not the code that caused it.

Setting the same status twice has its own problem. If Open is set while eff_qte_produce is already active, SetActive(true) does nothing, yet a new listener is added. Turning the child on is the only thing here that starts the effect, so the effect probably plays on enable and will not play again. If its first playback is already over, the new listener waits for an effect_stop that probably never comes, and ButtonOpenEvent is not raised for that request.

The third leftover is the cue speed. SetClickTime writes 1 / time into eff_qte_cue.speed, and neither SetQteStatus nor NeedReset puts it back. With a time of 0.5 the speed becomes 2, and it is still 2 after the button has been reset and shown again. DailyQTEShow sets CanClick and then calls SetClickTime straight away, so it overwrites the old value, but the view relies on every holder doing so.

All three have the same cause: the view does not remember which status it is in, so it cannot end it. I want a private field, curStatus, starting at Default, and a private method, LeaveCurrentStatus, that undoes exactly what the current status started. For Open and Clicked that means dropping the listener and hiding the child. For CanClick it means setting the speed back to 1 and hiding the cue. SetQteStatus calls it first, records the new status and then starts the new effect.

A smaller option is to remove both listeners at the top of SetQteStatus and leave the rest alone. That cures the double registration, but a repeated Open would still not restart its effect, and the cue speed would still leak. Another option is to return early when the status is unchanged. That avoids the duplicate too, but it silently ignores a request to play again after the effect has ended, which is the case where the caller would wait for nothing. Ending and starting over gives one rule for every value.

The order inside LeaveCurrentStatus matters. The listener goes before the child is hidden, so that if an effect were to send effect_stop on being disabled, it could not call back into a button that is halfway between two statuses. The present NeedReset works the other way round: it hides everything through SetQteStatus and removes listeners afterwards. When entering a status I keep the present order, showing the child first and then adding its listener.

Because leaving a status now hides its child, entering one only has to show its own. That relies on no effect child being active while the status is Default. The prefab may well be saved with some of them switched on, and today the three SetActive calls in SetQteStatus would cover that on first use. So Awake should hide produce, cue and success beside eff_qte_clicked, which makes the initial Default value true for the children as well as for the button.

onButtonClickedCallback can then simply set Default. That removes the success listener and hides the button before ButtonClickedEvent is raised, as it does now, and additionally hides eff_qte_success. It also keeps curStatus honest; otherwise the field would still say Clicked for a hidden button. A subscriber that calls SetQteStatus or NeedReset from inside the event finds a consistent state.

NeedReset gets shorter for the same reason. Setting Default ends whichever status was active, so separate removals for produce and success have nothing left to do. I keep the removal on eff_qte_clicked, since no status manages that child and dropping the call would gain nothing. Clearing the two events and raising ResetEvent stay where they are. Calling NeedReset on a button already at Default passes through LeaveCurrentStatus without touching anything.

For the normal flow nothing should look different. DailyQTEShow subscribes to ButtonOpenEvent, sets Open, later sets CanClick and calls SetClickTime with the duration, then sets Clicked. If CanClick is set from the open callback, LeaveCurrentStatus asks for the produce listener to be removed a second time. That should be harmless, because NeedReset already makes such calls on effects that may have no listener.

One visible change is that repeating CanClick now restarts the cue at speed 1, where today it keeps running at the speed already set. A holder that repeats it has to call SetClickTime again, which matches the order DailyQTEShow uses. I want that stated beside SetClickTime, because the trigger is probably lost as well when the cue is disabled. The division itself stays as it is, including what it does with a time of 0.

A test should run Clicked, CanClick, Clicked, send one effect_stop on the success effect and expect exactly one ButtonClickedEvent, with the button hidden when it arrives. It should leave Open early and check that a late effect_stop on the produce effect raises nothing. It should set Open twice, both during playback and after it, and expect one ButtonOpenEvent per completed playback. Finally it should call SetClickTime(0.5f) in CanClick, see a speed of 2, call NeedReset and see 1.

@@ -1,8 +1,10 @@
 /*
  * Drives one QTE button through its states. SetQteType rotates the button and tints its images for
- * the input type, SetQteStatus shows the produce, cue or success effect, and SetClickTime scales
- * the cue animation to the allowed time. When the produce or success effect sends effect_stop, the
- * matching callback removes the listener and raises ButtonOpenEvent or ButtonClickedEvent.
+ * the input type, SetQteStatus ends the status set before and plays the produce, cue or success
+ * effect from its start, and SetClickTime scales the cue animation to the allowed time. When the
+ * produce or success effect sends effect_stop, the matching callback removes the listener and
+ * raises ButtonOpenEvent or ButtonClickedEvent. An effect that is cut short by another status
+ * raises neither.
  * NeedReset hides the button, drops listeners and subscribers, and raises ResetEvent so
  * DailyDriftQTEPool can reuse it.
  */
@@ -20,6 +22,8 @@
     {
         /// <summary>
         /// Default hides the whole button; each other value shows exactly one effect child.
+        /// Setting a value ends whatever the value before it started. Setting the current value
+        /// again counts as a change too, so its effect starts over.
         /// </summary>
         public enum QTEStatusType
         {
@@ -57,8 +61,22 @@
 
         RectTransform rct;
         Image[] gos;
+
+        // The status whose effect is shown now. LeaveCurrentStatus reads it to know what to undo,
+        // so only SetQteStatus may write it.
+        QTEStatusType curStatus = QTEStatusType.Default;
+
         public event Action<DailyDriftQTEView> ResetEvent = null;
+
+        /// <summary>
+        /// Raised when the produce effect has played to its end while the status is still Open.
+        /// </summary>
         public event Action<DailyDriftQTEView> ButtonOpenEvent = null;
+
+        /// <summary>
+        /// Raised when the success effect has played to its end while the status is still Clicked.
+        /// The button is already hidden by then.
+        /// </summary>
         public event Action<DailyDriftQTEView> ButtonClickedEvent = null;
 
         void Awake()
@@ -76,6 +94,11 @@
             gos[4] = PublicTools.FindChild(eff_qte_cue.gameObject, "image_jiantou").GetComponent<Image>();
             gos[5] = PublicTools.FindChild(eff_qte_cue.gameObject, "image_dianji").GetComponent<Image>();
 
+            // The button starts in the Default status, in which no effect child is shown.
+            // SetQteStatus relies on that: it only shows the child of the status it enters.
+            eff_qte_produce.SetActive(false);
+            eff_qte_cue.gameObject.SetActive(false);
+            eff_qte_success.SetActive(false);
             eff_qte_clicked.SetActive(false);
             gameObject.SetActive(false);
         }
@@ -85,6 +108,8 @@
             // Speed 1/time makes a clip of length 1 at normal speed span time, so time 0.5 gives
             // speed 2. The float division turns time 0 into infinite speed rather than an
             // exception.
+            // Call this after SetQteStatus(CanClick), each time that status is set: leaving or
+            // repeating the status puts the speed back to 1 and starts the cue over.
             eff_qte_cue.speed = 1 / time;
             eff_qte_cue.SetTrigger("canclick");
         }
@@ -134,20 +159,53 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current status and enters the given one, playing its effect from the start.
+        /// </summary>
         public void SetQteStatus(QTEStatusType status)
         {
+            // The old status ends even when it equals the new one. Its child is hidden by this,
+            // so showing it again below restarts the effect, and only one listener is ever added.
+            LeaveCurrentStatus();
+            curStatus = status;
+
+            gameObject.SetActive(status != QTEStatusType.Default);
+
             // Only Open and Clicked add an effect_stop listener; CanClick and Default add none.
-            gameObject.SetActive(status != QTEStatusType.Default);
-            eff_qte_produce.SetActive(status == QTEStatusType.Open);
-            eff_qte_cue.gameObject.SetActive(status == QTEStatusType.CanClick);
-            eff_qte_success.SetActive(status == QTEStatusType.Clicked);
             switch (status)
             {
                 case QTEStatusType.Open:
+                    eff_qte_produce.SetActive(true);
                     SuperFunction.Instance.AddEventListener(eff_qte_produce, "effect_stop", onButtonOpenCallback);
                     break;
+                case QTEStatusType.CanClick:
+                    eff_qte_cue.gameObject.SetActive(true);
+                    break;
                 case QTEStatusType.Clicked:
+                    eff_qte_success.SetActive(true);
                     SuperFunction.Instance.AddEventListener(eff_qte_success, "effect_stop", onButtonClickedCallback);
+                    break;
+            }
+        }
+
+        void LeaveCurrentStatus()
+        {
+            // Undoes what SetQteStatus and SetClickTime did for the current status. A listener is
+            // removed before its effect is hidden, so hiding the effect can not signal an end.
+            switch (curStatus)
+            {
+                case QTEStatusType.Open:
+                    SuperFunction.Instance.RemoveEventListener(eff_qte_produce);
+                    eff_qte_produce.SetActive(false);
+                    break;
+                case QTEStatusType.CanClick:
+                    // The speed belongs to one cue; the next one must not inherit it.
+                    eff_qte_cue.speed = 1;
+                    eff_qte_cue.gameObject.SetActive(false);
+                    break;
+                case QTEStatusType.Clicked:
+                    SuperFunction.Instance.RemoveEventListener(eff_qte_success);
+                    eff_qte_success.SetActive(false);
                     break;
             }
         }
@@ -166,9 +224,10 @@
 
         void onButtonClickedCallback(SuperEvent obj)
         {
-            SuperFunction.Instance.RemoveEventListener(eff_qte_success);
             // The button hides itself when the success effect ends, before subscribers are told.
-            gameObject.SetActive(false);
+            // Going through Default also removes the listener, so one success effect signals the
+            // click only once, and a subscriber may set a new status or reset the button at once.
+            SetQteStatus(QTEStatusType.Default);
 
             if (ButtonClickedEvent != null)
             {
@@ -178,9 +237,9 @@
 
         public void NeedReset()
         {
+            // Ending the current status drops its effect_stop listener and its cue speed, so
+            // only eff_qte_clicked, which no status shows, is left to clear here.
             SetQteStatus(QTEStatusType.Default);
-            SuperFunction.Instance.RemoveEventListener(eff_qte_produce);
-            SuperFunction.Instance.RemoveEventListener(eff_qte_success);
             SuperFunction.Instance.RemoveEventListener(eff_qte_clicked);
             // Open and Clicked subscribers are cleared so the next holder from the pool starts
             // with none. ResetEvent is kept because the pool's handler removes itself.
